An anti-cloaking device that reaches its destination and takes its backend impact between two visual updates never shows its area effect. The next update goes straight to the frontend impact. The player gets no sign of where the device went off or how large an area it covers, and the traveling effect is never hidden on arrival.

The area effect should appear once for every device that arrives, however soon the impact follows, with the same position and size as today. A device that impacts without reaching its destination should still show none. The frontend impact should keep its present timing.

OnUpdate has two exclusive branches. While backendImpacted is false, it calls UpdateTransform and then looks at onDestiny; the first time that is true, it hides the traveling effect and creates the area effect. Once backendImpacted is true, it only checks frontendImpacted and calls OnFrontendImpacted with an empty hit. The arrival check lives solely in the first branch, so the area effect depends on at least one update falling after arrival and before impact.

Nothing in this method guarantees such an update. Both onDestiny and backendImpacted are polled, and the backend probably advances on its own step, so a slow frame or an accelerated battle could let both change between two calls. The visual then sees the impact without ever having seen the arrival. Since the impact branch never looks at onDestiny, the arrival is lost for good.

Take a device whose splashArea is 8. At one update, onDestiny and backendImpacted are both false, so only the transform is refreshed. Before the next update both become true. Today that next update enters the impact branch and calls OnFrontendImpacted: splashDone is still false, areaEffect has not been assigned by this method, and the traveling effect has not been switched off here. With the change, the same update first hides the traveling effect and creates the area effect at the device's position, with a start size of 8 on the "Radius" particle systems and a local scale of 4, and then raises the frontend impact.

The remedy is to let the impact branch catch up on an arrival it has not yet shown. I put the whole arrival step, including its two conditions, into one private method and call it from both branches. Copying the creation code into the second branch would also work, but the start size and the scale are both derived from splashArea in a deliberate relation, and two copies of that could easily drift apart. The comment explaining the relation travels with the code it describes.

I considered running the arrival check ahead of the branch on backendImpacted, so that it happens on every update. That would shift the order relative to UpdateTransform in the ordinary case, and it would keep reading the device after the frontend impact has been raised, when the backend object may no longer matter. Calling the method only where frontendImpacted is still false keeps the extra work to the one moment that needs it. Delaying the frontend impact by one update is another option, but other code probably relies on when it fires, so I leave the timing alone.

The onDestiny condition has to stay in the late case too. A device may be able to impact while still under way, for instance by being destroyed, and an area effect there would claim a coverage that never came about. With onDestiny false and backendImpacted true, the result is the same before and after: no area effect, just the frontend impact. The splashDone flag covers the opposite case. If arrival was shown several updates earlier, the call in the impact branch finds the flag set and returns at once, so there is never a second effect.

Order matters inside the impact branch. I create the area effect before calling OnFrontendImpacted, because that call may begin tearing down the visual, and the effect is created with this visual as an argument. It also matches the ordinary sequence, where the area effect always precedes the frontend impact. The early return in the first branch goes away with the extraction; nothing follows the if and else there, so it had no further effect.

Two things about the surrounding program still need checking. The first is that the backend leaves onDestiny and position at their arrival values once the impact has been reported; if it cleared onDestiny, the late case would remain without an effect. The second is that an area effect created right before the frontend impact lives long enough to be seen. In the normal flow it already has to cope with the frontend impact following later, so I expect it to, but the gap is shorter here.

A test should drive the update with both flags turning true between two calls, and assert one area effect at the device position, a hidden traveling effect, and a frontend impact raised in that same update. A second should arrive first and impact later, checking that only one effect is created in total. A third should impact with onDestiny false and expect none. The header comment and the summary on splashDone describe arrival as something seen only before impact, so both need rewording to stay true.

@@ -2,8 +2,9 @@
  * Shows an anti-cloaking device as a moving projectile that becomes an area effect on arrival.
  * Before backend impact it follows the backend transform each frame. On the first frame the device
  * reports being at its destination, the traveling effect is hidden and one area effect is spawned,
- * sized from the weapon's splash area. After backend impact, the next update raises frontend
- * impact with an empty hit.
+ * sized from the weapon's splash area. After backend impact, the next update spawns the area effect
+ * if the device arrived without an update noticing it, then raises frontend impact with an empty
+ * hit.
  */
 using Backend.Tactical;
 using UnityEngine;
@@ -13,8 +14,8 @@
     public WeaponEffectStep areaEffect;
 
     /// <summary>
-    /// Set on arrival so the area effect is created only once, even while onDestiny stays true on
-    /// later frames.
+    /// Set when arrival is shown so the area effect is created only once, even while onDestiny
+    /// stays true on later frames and through the backend impact.
     /// </summary>
     private bool splashDone;
 
@@ -40,27 +41,13 @@
         if (!this.backendImpacted)
         {
             this.UpdateTransform();
-            if (this.AnticloakingDevice.onDestiny && !this.splashDone)
-            {
-                this.splashDone = true;
-                this.travelingEffect.gameObject.SetActive(false);
-                this.areaEffect = WeaponEffectsManager.Get().CreateEffect(this, this, "areaEffect", Utils.Vec3ToVector3(this.AnticloakingDevice.position), new Quaternion?(Quaternion.identity));
-                foreach (ParticleSystem particleSystem in this.areaEffect.ParticleSystems)
-                {
-                    if (particleSystem.name == "Radius")
-                    {
-                        // Particle systems named "Radius" take the splash area as their start
-                        // size, while the whole effect is scaled by half of it; a splash area of 8
-                        // gives a start size of 8 and a scale of 4.
-                        particleSystem.startSize = this.AnticloakingDevice.WeaponType.splashArea;
-                    }
-                }
-                this.areaEffect.transform.localScale = Vector3.one * (this.AnticloakingDevice.WeaponType.splashArea / 2f);
-                return;
-            }
+            this.ShowArrival();
         }
         else if (!this.frontendImpacted)
         {
+            // Arrival and backend impact can both happen between two updates, in which case the
+            // area effect has not been shown yet.
+            this.ShowArrival();
             this.OnFrontendImpacted(default(RaycastHit));
         }
     }
@@ -74,4 +61,30 @@
     {
         return this.travelingEffect.transform.position;
     }
+
+    /// <summary>
+    /// Replaces the traveling effect with the area effect once the device is at its destination.
+    /// Does nothing before arrival or when the area effect was already created.
+    /// </summary>
+    private void ShowArrival()
+    {
+        if (!this.AnticloakingDevice.onDestiny || this.splashDone)
+        {
+            return;
+        }
+        this.splashDone = true;
+        this.travelingEffect.gameObject.SetActive(false);
+        this.areaEffect = WeaponEffectsManager.Get().CreateEffect(this, this, "areaEffect", Utils.Vec3ToVector3(this.AnticloakingDevice.position), new Quaternion?(Quaternion.identity));
+        foreach (ParticleSystem particleSystem in this.areaEffect.ParticleSystems)
+        {
+            if (particleSystem.name == "Radius")
+            {
+                // Particle systems named "Radius" take the splash area as their start size, while
+                // the whole effect is scaled by half of it; a splash area of 8 gives a start size
+                // of 8 and a scale of 4.
+                particleSystem.startSize = this.AnticloakingDevice.WeaponType.splashArea;
+            }
+        }
+        this.areaEffect.transform.localScale = Vector3.one * (this.AnticloakingDevice.WeaponType.splashArea / 2f);
+    }
 }
